The sensitivity screen keeps its presets as a long switch in which every branch repeats the same three statements, and the plus and minus buttons move the dot once more on top of that. The buttons take their upper bound from the length of `dotPos`, while the stored values come from the switch. If a scene is given more dot positions than there are presets, the plus button walks onto indices that move the dot but save nothing. Any change to a preset also has to be made in several places. The presets and the button bounds should come from one source, with the current eight-position screen behaving exactly as it does now.

Today `SwitchSensitivity` is a switch over `indx` with cases 0 through 7. Each case writes a hard-coded float under "sensitivity" and, except case 0, writes the index under "playerIndx". Each case then moves the dot to `dotPos[indx]` with the same long `GetComponent<RectTransform>` line. The summary comment describes the mapping: 0.1 at index 1, 1 at index 2, rising by one to 6 at index 7, and 3 at index 0 without saving the index. Indices outside 0 to 7 match no case, so nothing is stored and the dot stays where it is.

`SensisitivityPlus` and `SensisitivityMinus` each carry the same dot-moving line before they call `SwitchSensitivity`. For every index the switch handles, that first move is redundant, because the case moves the dot to the same spot again. The only time the button's own move matters is when the index has no case. That is exactly the state the switch cannot save, so the dot shows a position whose value was never stored.

That state is reachable because the two halves take their limits from different places. Plus caps `indx` at `dotPos.Length - 1`, but the presets are fixed at eight by the switch. The demo scene assigns eight positions, from -210 to 210, so the two agree there. A scene with ten positions would let plus reach 8 and 9. The dot would move to those slots while "sensitivity" kept the value from index 7. Nothing in the code ties the two lengths together.

I want one table of presets, indexed the same way as the switch. Index 0 holds 3, then 0.1, 1, 2, 3, 4, 5, 6. A single path reads the value for `indx`, stores it, saves the index when it is above 0, and moves the dot. The plus button's cap becomes the last index that has both a dot position and a preset, which is the smaller of the two lengths minus one. With the eight-entry `dotPos` that is still 7, and 7 still stores 6, so the comment above the cap stays true once it mentions the preset side as well.

I considered keeping the switch and only changing the cap. That would fix the bound but leave eight copies of the dot line and eight hard-coded pairs of value and index. The next person to adjust a preset would still have to touch the switch, the summary and possibly the cap. I also considered dropping the index 0 oddity, where it stores 3 but leaves "playerIndx" alone. It is reachable from `Start` whenever "sensitivity" is non-zero but "playerIndx" was never written, because `GetInt` then returns 0. Changing what gets saved there is a separate question, so the table keeps 3 at slot 0 and the save of the index stays conditional on `indx > 0`.

Out-of-range indices keep their current meaning. The new path returns early when `indx` is negative or not below the table's length, before it writes anything or touches the dot. This mirrors the switch having no matching case. The order inside the path matches each case: the float first, then the index, then the dot.

With the buttons no longer moving the dot themselves, they just adjust `indx` and call `SwitchSensitivity`. For the eight-position scene, every index they can produce from a starting index of 8 or below lies in 1 to 7, so the dot still ends up at `dotPos[indx]` after each press. Minus keeps its floor of 1, so the lowest preset it reaches is still 0.1. I move the dot through one small helper that fetches the `RectTransform` once instead of twice per line.

One case changes on purpose. Suppose a stale "playerIndx" of 9 is restored in `Start` on the eight-position screen. Nothing is stored and the dot does not move, as now. Pressing minus then gives 8. Today the minus button's own move indexes `dotPos[8]` and fails. With the shared path, 8 has no preset, so nothing happens and no out-of-range access occurs. A second press reaches 7, which stores 6 and moves the dot to 210. Pressing plus from 9 caps at 7 in both versions.

Two examples show the mapping. Starting from index 4, which is the first-visit default and stores 3, one plus press currently gives 5. Case 5 stores 4, saves 5 and places the dot at 90; the table version stores `sensitivityPresets[5]`, which is 4, saves 5 and places the dot at 90. A minus press from 2 gives 1 under both: 0.1 is stored, 1 is saved and the dot goes to -150. With ten dot positions, seven plus presses from 4 stop at 7 under the new cap. Under the old cap they reach 9, store nothing beyond 6 and leave the dot at the tenth slot.

`Start` is not touched. Its comment about a first visit starting at index 4 and needing at least five `dotPos` entries remains accurate, since index 4 still reads `dotPos[4]`. `dotPos` stays a public array, so the scene setup that assigns eight floats and wires `SensisitivityPlus` and `SensisitivityMinus` to buttons keeps working unchanged. The "sensitivity" and "playerIndx" keys and the values written under them do not change, so saved preferences and whatever reads "sensitivity" in play keep their meaning.

A test should drive the buttons on an eight-position screen and check that each index from 1 to 7 stores 0.1, 1, 2, 3, 4, 5, 6 and saves the same index. It should check that index 0 from `Start` stores 3 without writing "playerIndx". With ten positions, plus must stop at 7. It should also check that an out-of-range index leaves both preferences and the dot untouched.

@@ -14,6 +14,9 @@
 	public GameObject dot;
 	public float[] dotPos ;
 	int indx;
+	// Sensitivity stored for each index. Index 0 is the fallback preset: it stores 3 but is not
+	// saved as playerIndx, and the buttons never select it.
+	static readonly float[] sensitivityPresets = { 3f, 0.1f, 1f, 2f, 3f, 4f, 5f, 6f };
 	void Start () {
 		totalMoneyTxt.text=PlayerPrefs.GetInt("totalMoney").ToString();
 		print("sensitivity "+PlayerPrefs.GetFloat("sensitivity"));
@@ -31,11 +34,11 @@
 	public void SensisitivityPlus(){
 		print ("++++");
 		indx++;
-		// Capped at the last dotPos entry: with eight entries the top index is 7, which stores 6.
-		if (indx >= dotPos.Length - 1) {
-			indx = dotPos.Length-1;
+		// Capped at the last index that has both a dotPos entry and a preset: with eight dotPos
+		// entries the top index is 7, which stores 6.
+		if (indx >= TopIndex ()) {
+			indx = TopIndex ();
 		}
-		dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
 		SwitchSensitivity ();
 	}
 	 public void SensisitivityMinus(){
@@ -45,55 +48,29 @@
 		if (indx <= 1) {
 			indx = 1;
 		}
-		 dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
 		SwitchSensitivity ();
 	}
+	// The highest index the buttons may select: it needs both a dot position and a preset.
+	int TopIndex(){
+		return Mathf.Min (dotPos.Length, sensitivityPresets.Length) - 1;
+	}
 	/// <summary>
-	/// Index 1 stores 0.1 and index 2 stores 1, then each step up adds 1, up to 6 at index 7. Index
-	/// 0 stores 3 without saving playerIndx. Indices above 7 store nothing and leave the dot where
-	/// the caller put it.
+	/// Stores the preset for indx from sensitivityPresets. Index 1 stores 0.1 and index 2 stores 1,
+	/// then each step up adds 1, up to 6 at index 7. Index 0 stores 3 without saving playerIndx.
+	/// Indices outside the presets store nothing and leave the dot where it is.
 	/// </summary>
 	void SwitchSensitivity(){
-		switch(indx){
-		case 0:
-			PlayerPrefs.SetFloat ("sensitivity", 3f);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 1:
-			PlayerPrefs.SetFloat ("sensitivity", 0.1f);
-			PlayerPrefs.SetInt ("playerIndx", 1);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 2:
-			PlayerPrefs.SetFloat ("sensitivity", 1f);
-			PlayerPrefs.SetInt ("playerIndx", 2);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 3:
-			PlayerPrefs.SetFloat ("sensitivity",2f);
-			PlayerPrefs.SetInt ("playerIndx", 3);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 4:
-			PlayerPrefs.SetFloat ("sensitivity", 3f);
-			PlayerPrefs.SetInt ("playerIndx", 4);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 5:
-			PlayerPrefs.SetFloat ("sensitivity",4f);
-			PlayerPrefs.SetInt ("playerIndx", 5);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 6:
-			PlayerPrefs.SetFloat ("sensitivity", 5f);
-			PlayerPrefs.SetInt ("playerIndx", 6);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
-		case 7:
-			PlayerPrefs.SetFloat ("sensitivity",6f);
-			PlayerPrefs.SetInt ("playerIndx", 7);
-			dot.transform.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (dotPos [indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0);
-			break;
+		if (indx < 0 || indx >= sensitivityPresets.Length) {
+			return;
 		}
+		PlayerPrefs.SetFloat ("sensitivity", sensitivityPresets [indx]);
+		if (indx > 0) {
+			PlayerPrefs.SetInt ("playerIndx", indx);
+		}
+		MoveDot ();
+	}
+	void MoveDot(){
+		RectTransform rect = dot.transform.GetComponent<RectTransform> ();
+		rect.transform.localPosition = new Vector3 (dotPos [indx], rect.transform.localPosition.y, 0);
 	}
 }
